The promotion list lets users edit, view, change dates, duplicate, start, generate labels for and cancel a promotion, but there is no way to close a running promotion early. The page already holds the close rules: only a promotion that is still valid can be closed, and closed or cancelled ones are refused. No menu item reaches them. Users have to cancel the promotion, which records the wrong final state, or wait for the end date. Add a close action to the grid's action menu that acts on the one selected promotion, like the other actions do.

The action menu is built in OnInit. Each PMenuItem gets an ID, a caption and an icon class, is bound to a server-side DirectEvents click handler, and is added through consulta.AddMenuItemAcoes. Cancelling is the last item. Its handler, MenuCancelar_DirectClick, calls FinalizarPromocao(PromocaoEstadoEnum.Cancelada), shows "Promoção Cancelada" and reloads the grid. The try/catch sends any exception message to ControlUtils.ShowApplicationError.

FinalizarPromocao's summary says it finishes the selected promotion with acao equal to Encerrado or Cancelado. Its body has a branch for PromocaoEstadoEnum.Encerrada. That branch refuses any promotion that is not Valida with "Não é possível encerrar uma promoção não válida." and otherwise calls PromocaoBusiness.DesativarPromocao with the Encerrada state. Nothing on the page ever calls FinalizarPromocao with Encerrada. The only caller is the cancel handler. So the close rules exist and are unreachable, and a user who wants to end a valid promotion today has two poor options. Cancelling records Cancelada, which is a different final state. Moving the end date through "Alterar Datas" only reschedules the close.

The fix is one new menu item whose handler mirrors the cancel handler but passes PromocaoEstadoEnum.Encerrada. I don't want to duplicate the selection and state checks in the new handler. FinalizarPromocao already runs the zero-row and multi-row guards, loads Id, Estado and Descricao, rejects Encerrada and Cancelada promotions, and applies the Valida rule. Calling it keeps the two terminal actions on one path, so any later change to those rules reaches both.

I considered a single generic handler that reads the target state from the sender's ID. The file never works that way. Every item has its own named handler and its own success text, so a separate MenuEncerrar_DirectClick fits the surrounding style better. I also considered a yes/no confirmation before closing. The only confirmation helper the page uses is MessageUtils.ConfirmYesNoCancel, which has three answers and feeds a nullable flag into a direct method. A "no" that behaves exactly like "cancel" would be confusing. Cancelling is just as final and asks nothing today, so closing should behave the same way.

The item goes right before menuCancelar, so the two terminal actions sit together at the end of the menu. Items appear in the order they are added, as the comment at the top of the region says. The new item's ID is "menuEncerrar", following the "menu..." prefix most items use, and its caption is "Encerrar Promoção", matching "Iniciar Promoção" and "Duplicar Promoção". For the icon I reuse "css-class-btnCancelar", because it is a class the page already relies on. An invented class name might not exist in the stylesheet and would leave the item without an icon.

The handler body copies the cancel handler's shape. It calls FinalizarPromocao(PromocaoEstadoEnum.Encerrada), then ControlUtils.ShowMessageBox("Promoção Encerrada"), then consulta.ReloadGrid(). Errors go through ControlUtils.ShowApplicationError(ex.Message), just like cancel, editing and starting. FinalizarPromocao already reloads the grid after DesativarPromocao. The second reload in the cancel handler is redundant but harmless, and I keep it so both handlers stay identical in effect. If FinalizarPromocao throws, the success message and that second reload are skipped, which is the same ordering the cancel handler's comment describes.

Take a valid promotion selected on its own. Today no menu action can close it. With the new item, clicking "Encerrar Promoção" passes the single-row checks. It passes the closed-or-cancelled check because its Estado is Valida, and it passes the Valida requirement. Then DesativarPromocao runs with Encerrada and the logged-in user, the grid reloads, and "Promoção Encerrada" appears.

Now take an Aguardando promotion. The new item reaches the Encerrada branch and throws "Não é possível encerrar uma promoção não válida.", which the handler shows through ShowApplicationError, and nothing changes. Cancelling that same promotion still works, because the Cancelada branch has no Valida rule.

The remaining edge cases come from FinalizarPromocao, not from the new code. Selecting no rows gives "É necessário selecionar uma linha do grid!", and selecting two gives "Selecione apenas uma linha do grid.". A promotion that is already Encerrada or Cancelada gives "Promoção já encerrada ou cancelada." before the Valida check runs, so closing a cancelled promotion gets the more specific message.

Whether a closed promotion stays in the list after the reload depends on the default state restriction in AlterCriteria and on the numeric values of the enum. I am not changing that filter. If closed promotions drop out of the default view, that matches how cancelled ones already behave, which is probably intended.

A few comments need to match the new behaviour. The file header lists which actions call PromocaoBusiness directly and currently mentions only starting and cancelling, so it should name closing too. FinalizarPromocao's summary should say which menu items call it. The inline comment next to the Valida rule should say that this rule is what the close menu item hits, because that branch was previously dead from the page's point of view. The comment after it, about both branches calling DesativarPromocao and any other value doing nothing, stays accurate and I leave it alone.

No existing name changes. The cancel handler, FinalizarPromocao's signature and all existing menu IDs stay as they are. The only new public surface is the protected handler and the menu item ID. No stored data, query string or window mode string changes. The shared date window and its hiddenWindowOperacao values are untouched.

A test or manual check should cover these cases. A Valida promotion closes and then shows Encerrada. An Aguardando promotion is refused with the "não válida" message and stays Aguardando. Already Encerrada and already Cancelada promotions are refused with "Promoção já encerrada ou cancelada.". Empty and multiple selections give the same messages as the other actions. Cancelling still produces Cancelada, including for an Aguardando promotion.

@@ -1,7 +1,7 @@
 /*
  * Drives the promotion list page: a paged grid of promotions with an action menu whose items each
  * act on the single selected row. Editing, viewing and creating open the operation page in a new
- * tab, starting and cancelling call PromocaoBusiness directly, and label generation writes label
+ * tab, starting, closing and cancelling call PromocaoBusiness directly, and label generation writes label
  * rows in one transaction before opening the label page. Duplicating and changing dates share one
  * modal window. The menu handler stores a mode string in hiddenWindowOperacao and the promotion
  * key in DuplicarPromocaoPreFilters, and the confirm button reads both back to choose the business
@@ -112,6 +112,17 @@
 
             consulta.AddMenuItemAcoes(menuEtiquetaProduto);
 
+            // Closing ends a valid promotion early with the Encerrada state, as opposed to
+            // cancelling it; both go through FinalizarPromocao.
+            PMenuItem menuEncerrar = new PMenuItem
+            {
+                ID = "menuEncerrar",
+                Text = "Encerrar Promoção",
+                IconCls = "css-class-btnCancelar",
+            };
+            menuEncerrar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(MenuEncerrar_DirectClick);
+            consulta.AddMenuItemAcoes(menuEncerrar);
+
             PMenuItem menuCancelar = new PMenuItem
             {
                 ID = "menuCancelar",
@@ -345,6 +356,28 @@
                 FinalizarPromocao(PromocaoEstadoEnum.Cancelada);
 
                 ControlUtils.ShowMessageBox("Promoção Cancelada");
+
+                consulta.ReloadGrid();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Metodo utilizado para encerrar a promoção selecionada no grid
+        /// </summary>
+        protected void MenuEncerrar_DirectClick(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                // FinalizarPromocao performs the selection and state checks, refuses any promotion
+                // that is not Valida and reloads the grid itself; an exception from it skips the
+                // success message and the second reload below.
+                FinalizarPromocao(PromocaoEstadoEnum.Encerrada);
+
+                ControlUtils.ShowMessageBox("Promoção Encerrada");
 
                 consulta.ReloadGrid();
             }
@@ -503,6 +536,7 @@
 
         /// <summary>
         /// Finaliza promoção selecionada (acao = Encerrado ou Cancelado)
+        /// Chamado pelos menus "Encerrar Promoção" e "Cancelar".
         /// </summary>
         protected void FinalizarPromocao(PromocaoEstadoEnum acao)
         {
@@ -527,8 +561,9 @@
                 throw new Exception("Promoção já encerrada ou cancelada.");
             }
 
-            // Closing also needs the promotion to be Valida; cancelling has no such rule, so an
-            // Aguardando promotion can be cancelled but not closed.
+            // Closing, reached from the "Encerrar Promoção" menu item, also needs the promotion
+            // to be Valida; cancelling has no such rule, so an Aguardando promotion can be
+            // cancelled but not closed.
             if (acao == PromocaoEstadoEnum.Encerrada)
             {
                 if (promocao.Estado != PromocaoEstadoEnum.Valida)
